An export reads its settings from the form controls while the export task is running, not when it is started. Several of those controls stay editable during a run: the range mode, the date and time pickers, and the "export each variant as a product" box. Changing one mid-run can silently change what is exported. The variant box is even read once per product, so toggling it halfway produces a file that mixes both layouts. An export should use exactly the categories, range and variant setting shown when Start was clicked. Every option control should stay locked until the run ends, fails or is stopped.

Today btnStartExport_Click fixes only two things before it hands ExportCSV to the scheduler: the target file and the encoding. It then locks three inputs: the shop combo, the category list and the encoding combo. Everything else ExportCSV needs, it reads straight from the controls while it runs. That means lstCat.SelectedItems for the categories, cmbUpTimeMode.SelectedItem with dtSetupDate and dtSetupTime for the range, and chkExportSpecProduts.Checked for the variant mode. The range combo, both pickers and the variant box are never disabled, so the user can change them after pressing Start.

The export probably runs off the UI thread. The scheduler takes a ThreadStart and reports through notify and exception handlers, and ExportCSV moves the bar with TaskProgress.SetValue while the UI-thread code sets pbCSV.Value directly. So besides the timing problem, the task is reading WinForms controls from a thread that does not own them.

The variant box is the clearest case. It is tested inside the foreach over ds.goods.Rows, once per product. If it is unchecked while the loop is halfway through, the first products each add one row per variant. The rest add a single row with the product's own price and stock. The resulting CSV mixes both layouts, and _csv_exportcount counts a mixture of variant rows and product rows.

The range has the same flaw at a coarser grain. Say the user picks "指定时间点以后更新的商品" with 2024-03-01 10:00:00 and then switches the combo to "全部商品" right after clicking Start. If ExportCSV reaches the mode check after the switch, it takes the cbiAllUpdate branch. lastExportSec stays 0 and every enabled product is exported, not only those changed since that morning. The user gets no hint that the range they saw was not the one used.

I want the start handler to settle all of these values on the UI thread, in the same place it already settles _csvfile and _enc. ExportCSV should then work only from those values. Three new fields hold them: _exportCatGuids as a string array of the selected entries' GUIDs, _exportSinceTime as a local DateTime, and _exportSpecProducts as a bool. The handler fills them right after the encoding, before BeginTaskOnce. So the comment saying every field ExportCSV reads from this method is set above that call stays true.

The handler also disables cmbUpTimeMode, dtSetupDate, dtSetupTime and chkExportSpecProduts next to the three controls it already locks. ExportComplete enables them again. The completion handler, the exception handler and the stop button all end in ExportComplete, so one place restores them in all three outcomes.

One alternative is to disable the extra controls and change nothing else. That removes the race from the user's side, but ExportCSV would still touch controls from the task thread. The per-product read of the variant box would also stay as a trap for the next change. Another is to marshal each read back to the UI thread with Invoke inside ExportCSV. That keeps the scattered reads and adds a round trip per product for the variant box. Settling the values once at start is simpler, and it matches how _enc and _csvfile are already handled.

For the range, I put the mode logic in a small UI-thread method, GetExportSinceTime. It returns the local threshold, or DateTime.MinValue when there is no time limit. In "since last export" mode it returns whatever SysConfig.GetLastTBExportGoodsTime gives for _shopId. A shop never exported already comes back as MinValue, which is exactly the "no limit" marker. In the set-time mode it combines the date picker's date with the time picker's hour, minute and second, as the current code does. For "all products", or when no mode is selected, it returns MinValue.

ExportCSV keeps the time-zone lookup and the seconds arithmetic. It takes the shop's offset from GetShopServerTimeZone and, only when _exportSinceTime is later than MinValue, sets lastExportSec to DateTimeToSeconds of that time minus the offset times 3600. So the conversion stays where the filter is built, and the existing comment about the 8-hour offset still describes it.

Every old branch maps to the same number. A never-exported shop in "since last export" mode gives MinValue and so 0, as before. A stored time T gives DateTimeToSeconds(T) minus offset times 3600, as before. In set-time mode the threshold is never MinValue, so it always goes through the conversion, as before. Take 2024-03-01 10:00:00 with an offset of 8: the value is DateTimeToSeconds of that time minus 28,800 under both the old and the new lines. The only difference is that it is read at click time. If the result is 0 or less, the existing lastExportSec > 0 check still drops the time clause, as it does today.

For the categories, ExportCSV builds its ArrayList from _exportCatGuids, not from lstCat.SelectedItems. The ROOT check, the GetAllCatsByGuids call on _catDB.goods_cat, the quote doubling and the "cat_guid in (...)" clause are unchanged. An empty selection still yields an empty array. It still reaches GetAllCatsByGuids with no GUIDs, exactly as it does today with an empty SelectedItems, so its current outcome is kept. Filling the array by index from lstCat.SelectedItems keeps the selection order, which only matters for the order inside the in-list.

The variant loop tests _exportSpecProducts, so one run produces one layout from the first product to the last. _srartExportTime is still stamped inside ExportCSV before the goods query. The last-export bookkeeping in ExportCSVComplete is untouched.

Three comments need adjusting. The start handler's summary says it locks the shop, category and encoding inputs, which would understate what it now locks. ExportCSV's summary should say it works from the settled values. The field docs should describe the three new fields and who sets them. Nothing outside this control reads them: the main form only constructs the control, and the export tests reach it through the form. Public surface, messages, defaults and the CSV format all stay the same.

A test should pin down four things. Once Start is clicked and the dialog accepted, the range combo, both pickers and the variant box are disabled along with the old three. All seven are enabled again after completion, after an exception and after Stop. Toggling the variant box or switching the range mode while a run is in flight does not change the row count or layout of the written file. And with "全部商品" selected at start, the goods query carries no last_modify clause even if the mode changes later.

@@ -101,6 +101,22 @@
         /// </summary>
         private DateTime _srartExportTime;
         /// <summary>
+        /// GUIDs of the category entries selected when the export was started, "ROOT" included
+        /// when it was selected. Filled by btnStartExport_Click on the UI thread and read by
+        /// ExportCSV in place of lstCat.
+        /// </summary>
+        private string[] _exportCatGuids = new string[0];
+        /// <summary>
+        /// Local time from which goods are exported, settled by btnStartExport_Click from the
+        /// range mode; DateTime.MinValue means no time limit.
+        /// </summary>
+        private DateTime _exportSinceTime = DateTime.MinValue;
+        /// <summary>
+        /// State of the variant check box when the export was started; ExportCSV uses it for every
+        /// product of the run.
+        /// </summary>
+        private bool _exportSpecProducts;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -257,6 +273,10 @@
             cmbShopsCSV.Enabled = true;
             lstCat.Enabled = true;
             cmbEnc.Enabled = true;
+            cmbUpTimeMode.Enabled = true;
+            dtSetupDate.Enabled = true;
+            dtSetupTime.Enabled = true;
+            chkExportSpecProduts.Enabled = true;
         }
 
         /// <summary>
@@ -277,19 +297,17 @@
 
         /// <summary>
         /// Runs as the scheduled task. It builds the filter, loads the goods, copies images, fills
-        /// TBData rows and writes the file, and it reports progress at fixed points on pbCSV.
+        /// TBData rows and writes the file, and it reports progress at fixed points on pbCSV. The
+        /// categories, time range and variant mode come from the values settled by
+        /// btnStartExport_Click, not from the controls.
         /// </summary>
         private void ExportCSV()
         {
             _csv_exportcount = 0;
 
-            // Holds the GUIDs of every selected list entry, including "ROOT" when it is selected.
-            ArrayList catGuids = new ArrayList();
-
-            foreach (IdNameListItem item in lstCat.SelectedItems)
-            {
-                catGuids.Add(item.GUID);
-            }
+            // GUIDs of the list entries selected when the export was started, including "ROOT"
+            // when it was selected.
+            ArrayList catGuids = new ArrayList(_exportCatGuids);
 
             string filterStr = "";
             // The ROOT entry stands for all categories; if it is among the selection, no category
@@ -320,36 +338,13 @@
             // value.
             int localTimeZone = DataManager.ADM.GetShopServerTimeZone(_shopId);
             int lastExportSec = 0;
-            // If no mode item is selected, none of these branches runs and lastExportSec stays 0,
-            // which means no time limit.
-            if (cmbUpTimeMode.SelectedItem == cbiRecentUpdate)
-            {
-                DateTime lastExportTime = SysConfig.GetLastTBExportGoodsTime(_shopId);
-                // A stored time of MinValue means this shop was never exported, so the time filter
-                // is dropped and every product is exported.
-                if (lastExportTime > DateTime.MinValue)
-                {
-                    //计算时差
-                    lastExportSec = ConvertHelper.DateTimeToSeconds(lastExportTime) - localTimeZone * 3600;
-                }
-                else
-                {
-                    lastExportSec = 0;
-                }
-            }
-            else if (cmbUpTimeMode.SelectedItem == cbiSetupUpdate)
-            {
-                // The date comes from the date picker and the time of day from the time picker;
-                // seconds are kept and milliseconds dropped.
-                DateTime lastExportTime = new DateTime(dtSetupDate.Value.Year, dtSetupDate.Value.Month, dtSetupDate.Value.Day,
-                    dtSetupTime.Value.Hour, dtSetupTime.Value.Minute, dtSetupTime.Value.Second);
+            // MinValue means no time limit: "all products", no mode selected, or a shop never
+            // exported in "since last export" mode. lastExportSec then stays 0.
+            if (_exportSinceTime > DateTime.MinValue)
+            {
                 // Shifts the threshold by the shop server's time-zone offset in hours; an offset
                 // of 8 moves it back 28,800 seconds.
-                lastExportSec = ConvertHelper.DateTimeToSeconds(lastExportTime) - localTimeZone * 3600;
-            }
-            else if (cmbUpTimeMode.SelectedItem == cbiAllUpdate)
-            {
-                lastExportSec = 0;
+                lastExportSec = ConvertHelper.DateTimeToSeconds(_exportSinceTime) - localTimeZone * 3600;
             }
 
 
@@ -440,7 +435,8 @@
                 // In variant mode a product with no variant rows adds no row at all; each variant
                 // row takes the product's name with the variant text appended directly, plus the
                 // variant's own price and stock.
-                if (chkExportSpecProduts.Checked)
+                // Settled once at start, so every product of the run uses the same layout.
+                if (_exportSpecProducts)
                 {
                     // Loads this product's variant rows in the same three sync states; the GUID's
                     // single quotes are doubled, as in the category filter.
@@ -790,8 +786,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. It checks the inputs, fixes the target file and encoding, locks
-        /// the shop, category and encoding inputs, and then hands ExportCSV to the scheduler.
+        /// Runs on the UI thread. It checks the inputs, fixes the target file, the encoding, the
+        /// selected categories, the time range and the variant mode, locks every option control,
+        /// and then hands ExportCSV to the scheduler.
         /// </summary>
         private void btnStartExport_Click(object sender, EventArgs e)
         {
@@ -821,7 +818,15 @@
                 // The item's Name holds the encoding name that Encoding.GetEncoding takes.
                 _enc = Encoding.GetEncoding(((ComboBoxItem)cmbEnc.SelectedItem).Name);
 
-
+                // The remaining options are settled here as well, so the run uses what was shown
+                // when it was started and ExportCSV reads no control.
+                _exportCatGuids = new string[lstCat.SelectedItems.Count];
+                for (int i = 0; i < lstCat.SelectedItems.Count; i++)
+                {
+                    _exportCatGuids[i] = ((IdNameListItem)lstCat.SelectedItems[i]).GUID;
+                }
+                _exportSinceTime = GetExportSinceTime();
+                _exportSpecProducts = chkExportSpecProduts.Checked;
 
                 btnStartExport.Visible = false;
                 btnStopExport.Visible = true;
@@ -829,6 +834,10 @@
                 cmbShopsCSV.Enabled = false;
                 lstCat.Enabled = false;
                 cmbEnc.Enabled = false;
+                cmbUpTimeMode.Enabled = false;
+                dtSetupDate.Enabled = false;
+                dtSetupTime.Enabled = false;
+                chkExportSpecProduts.Enabled = false;
 
                 // Shows 10% while rows are gathered; ExportCSV then sets 20% and CSVStep moves the
                 // bar on to 100.
@@ -887,5 +896,28 @@
                 dtSetupTime.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Runs on the UI thread and turns the range mode into the local time from which goods
+        /// are exported. DateTime.MinValue means no time limit.
+        /// </summary>
+        private DateTime GetExportSinceTime()
+        {
+            if (cmbUpTimeMode.SelectedItem == cbiRecentUpdate)
+            {
+                // A stored time of MinValue means this shop was never exported, so the time filter
+                // is dropped and every product is exported.
+                return SysConfig.GetLastTBExportGoodsTime(_shopId);
+            }
+            if (cmbUpTimeMode.SelectedItem == cbiSetupUpdate)
+            {
+                // The date comes from the date picker and the time of day from the time picker;
+                // seconds are kept and milliseconds dropped.
+                return new DateTime(dtSetupDate.Value.Year, dtSetupDate.Value.Month, dtSetupDate.Value.Day,
+                    dtSetupTime.Value.Hour, dtSetupTime.Value.Minute, dtSetupTime.Value.Second);
+            }
+            // "All products", or no mode item selected.
+            return DateTime.MinValue;
+        }
     }
 }
